Deleting a transport order silently takes its attachments with it wherever the usual cascade convention is active, while the vehicle, route, status, document and user links all refuse such a delete. A context that has to retain attachments has no way to ask the mapping for the same protection on the order link. Let whoever builds the mapping choose that an order with attachments cannot be deleted. Anyone who does not ask for this must get exactly the mapping they get today.

The link from an attachment to its order is declared with HasRequired, WithMany and HasForeignKey, and the statement ends there. It sets no delete rule, so the model conventions decide. Entity Framework's one-to-many cascade convention turns cascade on for a required link, so unless the context removes that convention, deleting an order deletes its attachments. The comment at the top says the other foreign keys turn cascade off so that a delete fails while attachments refer to the row. The order link is the exception, and nothing in the mapping lets a context choose otherwise.

The simplest answer would be to put WillCascadeOnDelete(false) on the order link for everyone. I don't want that. Code that deletes orders today probably relies on the attachments going too, and the delete rule is part of the foreign key in the database, so every existing database would stop matching the model. This has to be something a context asks for, with the present behaviour as the default.

A constructor argument fits, because the whole mapping is configured in the constructor and the choice has to be known at that moment. I keep the parameterless constructor and have it call a new one with false. Mappings are probably registered at start-up by creating each type without arguments, so that constructor must stay public and mean what it means now. An optional parameter on the single constructor would look shorter, but reflection that asks for a parameterless constructor would no longer find one.

The false case needs some care. Passing the negated flag straight to WillCascadeOnDelete is tempting, but it would set an explicit true by default. In a context that has removed the cascade convention, that would switch on a cascade which is off today. So I call WillCascadeOnDelete(false) only when the flag is true and otherwise leave the link without a rule. The name restrictOrderDelete says what true does, and false simply means that this mapping adds no restriction.

Take order 7 with three attachments, in a context with the standard conventions. Under the present lines, deleting the order removes the order and all three rows. With the parameterless constructor, or with false, the result is the same. With true, the foreign key carries no cascade, the delete is refused, and the order and its three attachments stay. Order 8, which has no attachments, can be deleted in either mode as far as this link is concerned. To remove order 7 under the restriction, the caller has to delete its attachments first.

Passing true changes the model, so a context that turns it on against an existing database also needs a schema update for that foreign key. Otherwise the database would keep cascading rows that the model believes are protected. I say this in the parameter's documentation, since it is the easiest thing to miss. It still has to be checked how a context would supply its own instance: if mappings are collected automatically, this type must not be registered a second time for the same entity. The header comment and the class documentation should describe the order link's default and the choice, because that link is the one whose rule now depends on how the mapping is built.

A test should build a model three ways and look at the delete behaviour of the order association: the parameterless constructor with standard conventions gives cascade, the same constructor with the cascade convention removed gives none, and true gives none under standard conventions. The second case guards against someone later simplifying the condition into a negated flag. A test that creates the type through reflection without arguments is also worthwhile, since start-up registration probably depends on it.

@@ -1,7 +1,10 @@
 /*
  * Maps transport order attachment rows to the database. Id is the key, Description is capped at
  * 100 characters and TransportOrderAttachmentType is not stored. A required link ties each row
- * back into the owning order's TransportOrderAttachments collection. The other foreign keys point
+ * back into the owning order's TransportOrderAttachments collection. By default that link sets no
+ * delete rule of its own, so the model conventions decide, and the standard convention cascades a
+ * required link. A context that has to retain attachments passes true to the constructor, and an
+ * order that still has attachments can then not be deleted. The other foreign keys point
  * to the vehicle, route, status, document and users, and each of them turns cascade delete off.
  * Deleting one of those rows therefore fails while attachments still refer to it, instead of
  * removing the attachments.
@@ -15,6 +18,10 @@
     /// <summary>
     /// Represents a TransportOrderAttachment mapping configuration
     /// </summary>
+    /// <remarks>
+    /// What deleting a transport order does to its attachments is left to the model conventions,
+    /// unless the mapping is created with the restriction on order deletes.
+    /// </remarks>
     public partial class TransportOrderAttachmentMap : AppEntityTypeConfiguration<TransportOrderAttachment>
     {
         #region Ctor
@@ -23,6 +30,19 @@
         /// Developer can write here custom logic for mapping configurations, that will initialized at start-up
         /// </summary>
         public TransportOrderAttachmentMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses whether attachments block the deletion of their order
+        /// </summary>
+        /// <param name="restrictOrderDelete">
+        /// True to turn cascade delete off for the order link, so that an order with attachments cannot be deleted;
+        /// false to leave the link to the model conventions. True changes the foreign key, so an existing
+        /// database needs a matching schema update.
+        /// </param>
+        public TransportOrderAttachmentMap(bool restrictOrderDelete)
         {
             //Primary Key
             this.HasKey(x => x.Id);
@@ -34,7 +54,14 @@
             this.Ignore(x => x.TransportOrderAttachmentType);
 
             //Relataioships
-            this.HasRequired(x => x.TransportOrder).WithMany(y => y.TransportOrderAttachments).HasForeignKey(x => x.TransportOrderId);
+            var orderLink = this.HasRequired(x => x.TransportOrder).WithMany(y => y.TransportOrderAttachments).HasForeignKey(x => x.TransportOrderId);
+
+            // Set a rule only when asked to. An explicit true in the other case would override a
+            // context that has removed the cascade convention.
+            if (restrictOrderDelete)
+            {
+                orderLink.WillCascadeOnDelete(false);
+            }
 
             // Optional, so TransportOrderVehicleId is a nullable key and an attachment can exist
             // with no vehicle. WithMany() with no argument adds no collection on the vehicle side.
